The warning for a company in debt, and the game over for one with two or fewer buses, only appear if the tick board plays its whole animation. If the board is hidden when the preceding dialogue closes, or the animation is aborted, the player hears nothing and can play on with a lost company. A drop in unlocks since the last tick also stops the animation before that point. After every animated tick the outcome should be announced once, however the animation ends. Refreshing the board mid-animation should end the old animation and not lose the outcome.

The debt check sits at the very end of animatedBoardFillCo, after the unlock step. It asks canMakeExpense(0), and if that is false it opens either the too-much-debt warning, for more than two owned buses, or the game-over dialogue, whose close handler loads the main menu. That is a game rule, but it is only reached when a purely visual sequence has played through without interruption. Anything that cuts the sequence short silently cancels the rule.

I see two direct ways to cut it short. startCompleteScreenAnimation starts the coroutine only when the object is active in the hierarchy and does nothing otherwise, so a board that is hidden when the dialogue closes never reaches the check. And abortAnimationsAndSound calls StopAllCoroutines, which kills the chain wherever it happens to be. TabletMenuMoneyState calls that method as well as updateDataDisplay, so an abort is part of ordinary use, probably when the player leaves the money screen.

The third way is less obvious. getListRangeFromTo passes to - from as a count, and getListRange takes the smaller of that and the items left. It limits the count from above but not from below. If the current totals are lower than the last snapshot, the count is negative and GetRange throws ArgumentOutOfRangeException. In the animated unlock step that ends the coroutine just before the debt check. A company losing reputation is probably also one that is short of money, so this is an awkward moment to fail.

Concretely, take a list of 6 items, a start of 5 and an end of 3. Today the count becomes the smaller of 1 and -2, so GetRange(5, -2) throws. Clamping the count between 0 and the items left gives GetRange(5, 0), an empty list, and the sequence carries on. For a start of 3 and an end of 5 both versions give a count of 2, so ordinary calls get the same slice. A start of 8 still clamps to 6 and yields nothing.

Refreshing is the remaining case. updateDataDisplay does not stop a chain that is already running, so an old animation keeps writing to a board that has just been rebuilt, and it probably trips over objects the refresh has destroyed. If it fails there, the outcome goes with it. So a refresh should stop the old animation first and take responsibility for whatever that animation still had to announce.

The simplest idea would be to run the check before the animation, right when the dialogue closes. I don't want that, because it would give away the result before the income and expense lines have played, and a game over would cover the board that explains it. When the animation does finish, the outcome should still come last, exactly as it does now.

Another idea is to call the check from every exit path unconditionally. That would repeat the warning: abort after a finished animation would open it a second time, and so would a later visit to the static board. I need to know that an outcome is owed, and that it is paid only once. A pending flag set in the Animated case, and cleared by the method that announces the result, expresses that directly.

The pending flag alone is not enough, though. It is set before the tick-completed dialogue opens, so an abort while that dialogue is still up would find it set and put a second dialogue on top. The close callback is still going to arrive in that case, and it is the right moment to act. So I also track whether the board animation itself has been started and not finished. Abort and refresh announce the outcome only when they have actually interrupted an animation; otherwise the dialogue path keeps the duty.

Unity also stops coroutines by itself when an object is deactivated, without telling the script. The running flag then stays true, which turns out to be helpful: a later abort or static refresh still sees an unfinished animation and announces the outcome. The same holds if some step throws. I considered reacting in OnDisable, but opening a dialogue from there is fragile during scene unloading, and the base class may already have its own handling.

Teardown needs care in the abort method too. The existing guard around stopAllSounds accepts that the sound controller may be gone, which suggests the method can run while the scene is being dismantled. Opening a dialogue then would make no sense, so I put the announcement inside that same guard. If the controller is gone, the abort stays silent as it is now.

The no-data branch of updateDataDisplay should drop the pending outcome. Without a last tick there is nothing to judge, and a leftover flag from an earlier company state must not lead to a warning later. The Animated case needs no announcement of its own when it interrupts an older animation, since it sets the flag again and the new sequence delivers the result. canMakeExpense looks at the company as it stands, so one answer covers both ticks.

Take a company with three buses that cannot afford a zero expense, whose player aborts during the expense lines. Today StopAllCoroutines runs, the sounds stop, and no dialogue opens. With the new behaviour the abort finds the animation running, the flag is set, and the debt warning opens once. A second abort finds no animation running and does nothing more. With two buses the same abort opens the game over, and closing it loads the main menu.

There are some visible consequences for callers. An abort can now open a dialogue, and a refresh now ends an animation that used to keep running underneath it. Both method signatures stay as they are, and a company that can pay sees no extra dialogue. What still has to be checked is whether the dialogue manager is happy to open a dialogue while the money screen is being left; probably it is, since it is reached through its own singleton and not through the board.

A test should pin down that an insolvent company gets exactly one dialogue in each of these cases: the animation finishes, it is aborted midway, the board is inactive when the dialogue closes, and a static refresh arrives midway. It should also check that an abort while the tick-completed dialogue is open announces nothing until that dialogue closes, that a solvent company never gets the warning, and that a range whose end lies before its start comes back empty.

@@ -82,6 +82,19 @@
     long _totalMoney = 0;
     long _totalRep = 0;
 
+    /// <summary>
+    /// True from the moment an animated tick is displayed until showDebtVerdict has dealt with it,
+    /// so each tick's debt warning or game over is announced once, however the animation ends.
+    /// </summary>
+    bool _debtVerdictPending = false;
+
+    /// <summary>
+    /// True while animatedBoardFillCo has been started but has not reached its end. It also stays
+    /// true when Unity drops the coroutine because the board was deactivated, so that the next
+    /// abort or refresh still notices the unfinished animation.
+    /// </summary>
+    bool _boardAnimationRunning = false;
+
     [SerializeField]
     Sprite garageSprite;
     [SerializeField]
@@ -132,14 +145,22 @@
 
     }
 
+    /// <summary>
+    /// Rebuilds the board from the last tick. An animation that is still running is stopped first,
+    /// so it cannot keep writing to the rebuilt board.
+    /// </summary>
     public void updateDataDisplay(TabletMenuMoneyState.DisplayState dispState)
     {
+        bool interruptedAnimation = stopBoardAnimation();
+
         Company.TickData lastTickData = get<Company>().getLastTickData();
         List<int> lastTickRoute = get<Company>().getLastTickDataRoute();
         // Both the tick record and its route are needed, because the route feeds
         // calcMaxRouteReputation and the income extrapolation in fillIncomeList.
         if (lastTickData == null || lastTickRoute == null)
         {
+            // Without a last tick there is no outcome left to announce.
+            _debtVerdictPending = false;
             displayNoData();
             return;
         }
@@ -188,6 +209,13 @@
                 HelperFunctions.startCoroutineIgnoreYields(fillIncomeList(dispState, lastTickData));
                 HelperFunctions.startCoroutineIgnoreYields(fillExpensesList(dispState, lastTickData));
                 HelperFunctions.startCoroutineIgnoreYields(fillUnlocksList(dispState));
+
+                // The stopped animation would have announced the outcome at its end, so the static
+                // board has to do it instead.
+                if (interruptedAnimation)
+                {
+                    showDebtVerdict();
+                }
                 break;
             // Animated mode starts from a zero balance and the pre-tick reputation level, so the
             // count-ups in animatedBoardFillCo have a starting point.
@@ -215,6 +243,10 @@
                 GARRETRASingleton<SteamManager>.inst.BiWeeklyEarningsScore = earningsScore;
 
                 get<UISoundController>().play(UISoundEvent.onTickCompleteCongratulations);
+                // From here on this tick owes the player a debt verdict, even if the animation is
+                // skipped or aborted later.
+                _debtVerdictPending = true;
+
                 // The board animation does not start here: it begins from onClosedTickCompleteDlg
                 // once the player closes this dialogue.
                 GARRETRASingleton<DialogueManager>.inst.openTickCompletedDialogue(onClosedTickCompleteDlg, _totalMoney, rideMoneyGain, lastTickData.getReputationPercentage(true));
@@ -463,7 +495,8 @@
     }
 
     /// <summary>
-    /// Converts an end index into a count, so (list, 3, 5) takes two items starting at index 3.
+    /// Converts an end index into a count, so (list, 3, 5) takes two items starting at index 3. An
+    /// end before the start, as after a drop in unlocks, gives an empty list.
     /// </summary>
     List<T> getListRangeFromTo<T>(List<T> list, int from, int to)
     {
@@ -471,13 +504,14 @@
     }
 
     /// <summary>
-    /// Clamps the start into [0, Count] and caps the count at the items left after it. For example,
-    /// a 6-item list with from 8 yields an empty list instead of throwing.
+    /// Clamps the start into [0, Count] and the count into [0, items left after the start]. For
+    /// example, a 6-item list with from 8 yields an empty list instead of throwing, and so does a
+    /// negative count.
     /// </summary>
     List<T> getListRange<T>(List<T> list, int from, int count)
     {
         from = Mathf.Clamp(from, 0, list.Count);
-        count = Mathf.Min(Mathf.Max(list.Count - from, 0), count);
+        count = Mathf.Clamp(count, 0, list.Count - from);
         return list.GetRange(from, count);
     }
 
@@ -812,14 +846,35 @@
 
     /// <summary>
     /// Unity cannot start a coroutine on an inactive object, so if the board is hidden the animated
-    /// fill is skipped entirely.
+    /// fill is skipped and only the debt verdict is shown.
     /// </summary>
     void startCompleteScreenAnimation()
     {
+        // Two animations must never write to the board at the same time.
+        stopBoardAnimation();
+
         if (gameObject.activeInHierarchy)
         {
+            _boardAnimationRunning = true;
             StartCoroutine(animatedBoardFillCo());
         }
+        else
+        {
+            showDebtVerdict();
+        }
+    }
+
+    /// <summary>
+    /// Stops every coroutine of this component and returns whether that cut off a board animation
+    /// before its end. The caller then decides who announces the outcome of the tick.
+    /// </summary>
+    bool stopBoardAnimation()
+    {
+        StopAllCoroutines();
+
+        bool wasRunning = _boardAnimationRunning;
+        _boardAnimationRunning = false;
+        return wasRunning;
     }
 
     /// <summary>
@@ -838,36 +893,61 @@
         yield return StartCoroutine(countUpReputation(_totalRep, lastTickData.getReputationPercentage(true)));
         yield return StartCoroutine(fillUnlocksList(TabletMenuMoneyState.DisplayState.Animated));
 
-        // If the company cannot afford even a zero expense, a player with more than two buses gets
-        // a debt warning. With two or fewer buses the game-over dialogue opens and returns to the
-        // main menu when closed.
-        if (!get<Company>().canMakeExpense(0))
-        {
-            if (get<Company>().getCompanyData().ownedBusses.Count > 2)
-            {
-                GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue(null, GeneralDialogue.DialogueMode.Ok, BUSLocaKeys.dlg_tooMuchDept_title,
-                                                                   BUSLocaKeys.dlg_tooMuchDept_content, null, 600);
-            }
-            else
-            {
-                GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue(res => GARRETRASingleton<LevelSwitcher>.inst.loadMainMenu(), GeneralDialogue.DialogueMode.Ok,
-                                                               BUSLocaKeys.dlg_gameOver_title, BUSLocaKeys.dlg_gameOver_content, null, 600);
-            }
+        _boardAnimationRunning = false;
+        showDebtVerdict();
+    }
+
+    /// <summary>
+    /// Announces the outcome of an animated tick, at most once per tick. If the company cannot
+    /// afford even a zero expense, a player with more than two buses gets a debt warning. With two
+    /// or fewer buses the game-over dialogue opens and returns to the main menu when closed.
+    /// </summary>
+    void showDebtVerdict()
+    {
+        if (!_debtVerdictPending)
+        {
+            return;
+        }
+        _debtVerdictPending = false;
+
+        if (get<Company>().canMakeExpense(0))
+        {
+            return;
+        }
+
+        if (get<Company>().getCompanyData().ownedBusses.Count > 2)
+        {
+            GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue(null, GeneralDialogue.DialogueMode.Ok, BUSLocaKeys.dlg_tooMuchDept_title,
+                                                               BUSLocaKeys.dlg_tooMuchDept_content, null, 600);
+        }
+        else
+        {
+            GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue(res => GARRETRASingleton<LevelSwitcher>.inst.loadMainMenu(), GeneralDialogue.DialogueMode.Ok,
+                                                           BUSLocaKeys.dlg_gameOver_title, BUSLocaKeys.dlg_gameOver_content, null, 600);
         }
     }
 
     /// <summary>
     /// Stops every coroutine started through this component's StartCoroutine, including the whole
-    /// animated chain, and then all UI sounds.
+    /// animated chain, and then all UI sounds. If that cut off a board animation, the debt verdict
+    /// it would have ended with is shown right away.
     /// </summary>
     public void abortAnimationsAndSound()
     {
-        StopAllCoroutines();
-
-        // The sound stop is skipped when get returns no live controller.
+        bool interruptedAnimation = stopBoardAnimation();
+
+        // The sound stop is skipped when get returns no live controller. The verdict is skipped
+        // with it, because no dialogue should open while the scene is being torn down.
         if (get<UISoundController>())
         {
             get<UISoundController>().stopAllSounds();
+
+            // While the tick-completed dialogue is still open no animation is running yet, and the
+            // verdict follows when that dialogue closes.
+            if (interruptedAnimation)
+            {
+                showDebtVerdict();
+            }
         }
     }
 }
